The script node registry can only be read as one flat list or by exact name. The built-in nodes are registered in rough groups, but nothing outside can ask which groups exist or what is in them, and colour is no substitute because unrelated nodes share one. An editor palette therefore can't offer sections. Let callers list the groups and get the nodes of each: triggers, logic, objects, paths and areas, sounds and effects, scenery. Game-specific collections should be able to join or add groups, and nodes they register without choosing one should land in a general group. Existing lookups, enumeration order, colours and icons must stay the same.

The registry holds one dictionary from a producer's Name to the producer. AddType puts an entry in, and GetTypes hands back the dictionary's values. The constructor is laid out in blocks separated by blank lines, so whoever wrote it clearly had groups in mind, but that grouping is only whitespace. Once the constructor has run, nothing remains that says ObjectEventTriggerProducer and TimerTriggerProducer belong together.

The scripting layer of the editor loops over GetTypes to reach the producers, and the game's own collection derives from this class and adds a dozen more with the single-argument AddType. So the flat list is already long and grows with each game. A consumer that wants sections would have to keep its own table of names, which goes stale whenever a producer is registered. The knowledge belongs where registration happens.

The obvious shortcut is to group by colour, since the comment above the colour variables claims one colour per category. The registrations contradict it. PlaySoundProducer is given flagColorEntity, the same as SpawnObjectProducer, while PlayMusicProducer is given sound. The danger colour goes to both DestroyObjectProducer and RandomProducer, which have little in common beyond being red. Grouping by colour would put sounds among the object nodes. Recolouring the nodes until it worked would change how existing scripts look, for a reason nobody editing a level cares about. I leave every colour as it is, store the category separately, and correct that comment so it no longer promises something untrue.

For the registration side I consider passing a category as an extra argument on every AddType call. It is explicit, but it repeats the same word through each block and makes every registration longer. The blocks already exist, so a protected BeginCategory that sets the category for the calls after it fits the layout better: one line at the head of a block says what the block is. The cost is a little state in the object, currentCategory, which matters only while producers are being registered.

That state needs care at the end of the constructor. If it were left at the last built-in category, everything a derived collection registers afterwards would silently be filed as scenery. So the constructor finishes by beginning GeneralCategory. The game's collection keeps compiling and working untouched, and its LevelStartProducer, which it adds without naming a group, ends up under "General". When someone wants to sort those nodes properly, the derived constructor can call BeginCategory with a built-in name or one of its own. This assumes it registers its types after the base constructor has run, which is how C# orders constructor bodies.

I make the built-in names public constants. Derived collections need them to join an existing group without retyping a string, and a misspelt literal would quietly create a second, nearly identical group. They are plain strings rather than an enum because a game has to be able to invent a category the engine has never heard of, and an enum in the engine can't be extended from outside.

Order is the constraint that shapes the rest. Today the palette probably shows nodes in registration order, since the dictionary is only ever added to through AddType, so I don't want to move any registration to make the groups contiguous. That means a category must be allowed to start more than once. Objects begin with ToggleElementProducer, are interrupted by paths and areas, and resume at SpawnObjectProducer. Logic starts with ScriptLinkProducer and resumes at RandomProducer, running on through the flag and variable nodes. AddType therefore looks the current category up, creates its list only when there is none yet, and otherwise appends to the one already there.

I keep the category names in a list of their own next to the dictionary of members. Dictionary enumeration order is not something the framework documents as guaranteed, and a palette whose sections shuffle would be irritating. A name goes into the list when its first producer arrives, not when BeginCategory is called. An engine collection with nothing added by a game therefore lists "Triggers", "Logic", "Objects", "Paths and Areas", "Sounds and Effects" and "Scenery", and does not show an empty "General". With the game's nodes added, "General" follows at the end.

Take two requests as examples. Someone wanting the trigger nodes today gets every registered producer from GetTypes and has to pick out the four by hand; asking GetTypesInCategory for "Triggers" returns GlobalEventTriggerProducer, ObjectEventTriggerProducer, AreaTriggerProducer and TimerTriggerProducer instances, in that order. Asking for "Logic" returns the link, counter and increment producers first, with RandomProducer fourth, although three other categories are registered in between. Nothing in the present class can answer either question.

Duplicate names still have to fail as they do now. AddType calls types.Add first, so a second producer with the same Name throws before the category lists are touched, and the two views can't disagree because of it. Asking for a category nobody registered throws KeyNotFoundException from the dictionary indexer. I prefer that to an empty result, because a misspelt category then shows up at once, and a caller that iterates over GetCategories never meets it.

Both new accessors return read-only wrappers over the internal lists. GetTypes already exposes a live view that callers can't modify, and the new ones behave the same way: a producer registered later appears, but nobody outside can insert one into a category without it also being in the name dictionary. GetTypes and the lookup by name need no change, so loading a saved world is unaffected. The category is never handed to a producer, so no node can carry it into a save.

A test should pin the order of GetCategories on a plain engine collection, including the absence of "General". It should check that concatenating all categories yields each producer from GetTypes exactly once, which catches a producer filed twice or missed. A small derived collection should cover the rest: one producer added without a category lands in "General", one added after BeginCategory with TriggerCategory comes fifth among the triggers, and a duplicate name still throws. The collection can be built with a null icon texture, so none of this needs graphics.

@@ -1,7 +1,8 @@
 /*
  * Registry of every script node producer, keyed by each producer's Name, with each given an icon
- * cut from a shared atlas and a category colour. The constructor registers all built-in types.
- * GetType and GetTypes then serve lookups by name and enumeration.
+ * cut from a shared atlas and a colour. The constructor registers all built-in types, each filed
+ * under a named category. GetType and GetTypes then serve lookups by name and enumeration, while
+ * GetCategories and GetTypesInCategory serve the same producers group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,29 @@
     public class ScriptNodeTypeCollection
     {
 
+        // Built-in categories. Derived collections can add to them through BeginCategory.
+        public const string TriggerCategory = "Triggers";
+        public const string LogicCategory = "Logic";
+        public const string ObjectCategory = "Objects";
+        public const string AreaCategory = "Paths and Areas";
+        public const string SoundCategory = "Sounds and Effects";
+        public const string SceneryCategory = "Scenery";
+        public const string GeneralCategory = "General";
+
         private Dictionary<string, BaseScriptProducer> types;
+        private Dictionary<string, List<BaseScriptProducer>> typesByCategory;
+        private List<string> categories;
+        private string currentCategory;
         private Texture2D icons;
 
         public ScriptNodeTypeCollection(Texture2D icons, ResourceBank res)
         {
             this.types = new Dictionary<string, BaseScriptProducer>();
+            this.typesByCategory = new Dictionary<string, List<BaseScriptProducer>>();
+            this.categories = new List<string>();
             this.icons = icons;
-            // One colour per category of node, shared by several producers.
+            // Node colours, shared by several producers. They do not follow the categories below:
+            // danger, for one, is used for both an object node and a logic node.
             Color trigger = Color.Chocolate; 
             Color flagColor = Color.LightSteelBlue;
             Color flagColorEntity = Color.PaleGoldenrod;
@@ -28,35 +44,42 @@
             Color danger = Color.Red;
             Color sound = Color.MediumOrchid;
 
+            BeginCategory(TriggerCategory);
             AddType(new GlobalEventTriggerProducer(GetScriptNodeIcon(12, 1), trigger));
             AddType(new ObjectEventTriggerProducer(GetScriptNodeIcon(1, 2), trigger));
             AddType(new AreaTriggerProducer(GetScriptNodeIcon(12, 5), trigger));
             AddType(new TimerTriggerProducer(GetScriptNodeIcon(3, 0), trigger));
 
+            BeginCategory(LogicCategory);
             AddType(new ScriptLinkProducer(GetScriptNodeIcon(13, 4), flagColor));
             AddType(new CounterProducer(GetScriptNodeIcon(10, 6), flagColor));
             AddType(new IncrementCounterProducer(GetScriptNodeIcon(0, 7), flagColor));
 
+            BeginCategory(ObjectCategory);
             AddType(new ToggleElementProducer(GetScriptNodeIcon(11, 11), flagColorEntity));
             AddType(new TogglePhysicsProducer(GetScriptNodeIcon(8, 0), flagColorEntity));
             AddType(new HideObjectProducer(GetScriptNodeIcon(7, 9), flagColorEntity));
 
+            BeginCategory(AreaCategory);
             AddType(new PathNodeProducer(GetScriptNodeIcon(7, 2), path));
             AddType(new RectangleShapeProducer(GetScriptNodeIcon(12, 3), path));
             AddType(new CircleShapeProducer(GetScriptNodeIcon(13, 7), path));
 
             AddType(new DangerAreaProducer(GetScriptNodeIcon(0, 3), danger));
 
+            BeginCategory(ObjectCategory);
             AddType(new SpawnObjectProducer(GetScriptNodeIcon(13, 0), flagColorEntity, res));
             AddType(new DestroyObjectProducer(GetScriptNodeIcon(8, 3), danger));
             AddType(new ChangeDoodadStateProducer(GetScriptNodeIcon(9, 11), flagColorEntity));
 
+            BeginCategory(SoundCategory);
             AddType(new PlaySoundProducer(GetScriptNodeIcon(0, 4), flagColorEntity, res));
             AddType(new StopSoundProducer(GetScriptNodeIcon(2, 4), flagColorEntity));
 
             AddType(new PlayMusicProducer(GetScriptNodeIcon(0, 4), sound, res));
             AddType(new PlayEffectProducer(GetScriptNodeIcon(11, 1), sound, res));
 
+            BeginCategory(LogicCategory);
             AddType(new RandomProducer(GetScriptNodeIcon(7, 9), danger));
 
             AddType(new SetGlobalFlagProducer(GetScriptNodeIcon(4, 1), path));
@@ -66,16 +89,39 @@
             AddType(new ChangeVariableProducer(GetScriptNodeIcon(1, 12), flagColor));
             AddType(new CheckVariableProducer(GetScriptNodeIcon(2, 12), flagColor));
 
+            BeginCategory(SceneryCategory);
             AddType(new AddParallaxLayerProducer(GetScriptNodeIcon(2, 9), sound, res));
             AddType(new RemoveParallaxLayerProducer(GetScriptNodeIcon(2, 9), danger));
+
+            // Types added by a derived collection land here unless it begins a category itself.
+            BeginCategory(GeneralCategory);
         }
 
         /// <summary>
-        /// Dictionary.Add throws if two producers report the same Name, so names must be unique.
+        /// Files every type added from now on under the given category, until the next call. The
+        /// same category may be begun more than once, its later types follow the earlier ones.
+        /// </summary>
+        protected void BeginCategory(string category)
+        {
+            currentCategory = category;
+        }
+
+        /// <summary>
+        /// Registers a producer under the current category. Dictionary.Add throws if two producers
+        /// report the same Name, so names must be unique across all categories.
         /// </summary>
         protected void AddType(BaseScriptProducer type)
         {
             types.Add(type.Name, type);
+
+            List<BaseScriptProducer> members;
+            if (!typesByCategory.TryGetValue(currentCategory, out members))
+            {
+                members = new List<BaseScriptProducer>();
+                typesByCategory.Add(currentCategory, members);
+                categories.Add(currentCategory);
+            }
+            members.Add(type);
         }
 
         /// <summary>
@@ -106,5 +152,22 @@
             return types.Values;
         }
 
+        /// <summary>
+        /// The categories that hold at least one type, in the order they were first used.
+        /// </summary>
+        public IEnumerable<string> GetCategories()
+        {
+            return categories.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The types of one category in the order they were added, as a read-only live view.
+        /// Throws KeyNotFoundException for a category that holds no types.
+        /// </summary>
+        public IEnumerable<BaseScriptProducer> GetTypesInCategory(string category)
+        {
+            return typesByCategory[category].AsReadOnly();
+        }
+
     }
 }
